The colour wheel's press tests only pick points above and left of the centre, so the hue never comes from a negative angle. A press below the centre must wrap round to a hue above 180, and a press on the centre itself must give no saturation. Neither case is tested, so a broken wrap or a fault at zero distance would go unnoticed.

The wheel press test presses 36 pixels above the centre of the default 150 x 150 wheel, which has radius 73 around (73, 73). It then drags far out to the left. Measured with y up, those give angles of 90 and 180, and both are already in the range a hue lives in. The wheel must turn the lower half of the circle, where the raw angle is negative, into hues between 180 and 360. That is the part of the mapping most likely to go wrong, and nothing checks it. The exact centre has a distance of zero, and nothing checks that either. The rest of the wheel's colour work depends on both cases.

I want to add cases, not loosen any. The first goes into the existing press-and-drag test, after its final count of two ColorChange events. It presses at (73, 73), which has zero distance from the centre, so the saturation should be 0. At full brightness, whitening every channel all the way gives Color.FromArgb(255, 255, 255). The colour moves from cyan to white, so the press must raise ColorChange, and the count becomes 3. I leave the hue unasserted at the centre, because the angle of a zero-length vector is only a convention.

The second is a new Fact for the lower half. A press at (73, 109) lies 36 pixels straight below the centre. With y up that is -90 degrees, which should wrap to hue 270, at the same saturation of 36 / 73 as the existing upper press. Hue 270 at full saturation is red 127.5, green 0, blue 255. Whitening by 1 - 36/73, as the existing comment works it for hue 90, turns 127.5 into 192 and 0 into 129. So the colour should be Color.FromArgb(192, 129, 255), the mirror of the existing (192, 255, 129). A drag on to (400, 73) then lies straight right of the centre and far past the rim. That should give hue 0 and saturation clamped to 1, so the colour is pure Color.FromArgb(255, 0, 0). This shows that coming back round the circle lands on 0 and not on 360.

I keep to points on the axes on purpose. A diagonal point such as (109, 37) would give hue 45 only through floating-point atan2. Its colour channels would also land on fractions like 210.55, where truncation and rounding disagree, and an exact assertion there would test the arithmetic rather than the wrap. For the same reason I avoid (140, 73) for a colour check: its saturation of 67/73 gives fractional green and blue. Only its hue would be safe, and the far-right drag already covers that.

The new test releases the button at the end, as the others do, so no drag is left open when the form closes. The existing assertions, including the count of 2 before the centre press, stay as they are. The centre press only extends that test after its last check.

@@ -137,6 +137,37 @@
 			Raise(wheel, "OnMouseMove", Mouse(140, 73));
 			Assert.Equal(180, wheel.Hue);
 			Assert.Equal(2, changes);
+
+			// A press on the centre itself has no distance, so the saturation is 0 and, at full
+			// brightness, every channel is whitened all the way to 255.
+			Raise(wheel, "OnMouseDown", Mouse(73, 73));
+			Assert.Equal(0, wheel.Saturation);
+			Assert.Equal(Color.FromArgb(255, 255, 255), wheel.Color);
+			Raise(wheel, "OnMouseUp", Mouse(73, 73));
+			Assert.Equal(3, changes);
+		}
+	}
+
+	[Fact]
+	public void PressBelowTheCentreWrapsTheHuePast180()
+	{
+		ColorWheel wheel = new ColorWheel();
+		using (Show(wheel))
+		{
+			// 36 pixels straight below the centre: with y up the angle is -90, which wraps to hue
+			// 270, at the same saturation 36 / 73 as a press above the centre. Hue 270 is blue 255
+			// and red 127.5, so whitening gives red 192 and green 129.
+			Raise(wheel, "OnMouseDown", Mouse(73, 109));
+			Assert.Equal(270, wheel.Hue);
+			Assert.Equal(36 / 73.0, wheel.Saturation, 3);
+			Assert.Equal(Color.FromArgb(192, 129, 255), wheel.Color);
+
+			// Dragging out past the right rim comes back round to hue 0, not 360, at full saturation.
+			Raise(wheel, "OnMouseMove", Mouse(400, 73));
+			Assert.Equal(0, wheel.Hue);
+			Assert.Equal(1, wheel.Saturation);
+			Assert.Equal(Color.FromArgb(255, 0, 0), wheel.Color);
+			Raise(wheel, "OnMouseUp", Mouse(400, 73));
 		}
 	}
 
